Once the HiddenObject segment has been enabled and its root controller added, turning the segment off again has no effect: the controller stays with the modules orchestrator until the starter is disposed. A feature that is switched off remotely therefore keeps running for the rest of the session. When a feature update reports the segment as disabled, the held root controller should be removed, and enabling the segment later should start the feature again with a new controller. A quick off-and-on should not tear down a running controller needlessly. Start and Dispose should otherwise behave as they do now.

ObserveFeatureSetChanges reads IsSegmentIdEnabled for GameFeature.HiddenObject and has a single branch: if the segment is enabled and _featureRootController is null, it calls InitializeFeatureRootController. A disabled result falls through without any action. The comments state this openly, so it is a limit of the design rather than a slip. The consequence is that the starter reacts to one direction of a value that can change in both.

Suppose controller A is held and an update arrives with IsSegmentIdEnabled returning false. Under the present lines isFeatureEnabled is false, the condition fails, and A stays held. If the next update returns true, the condition fails again because the field is not null, so A simply continues. Under the new lines the false result reaches a second branch, which schedules a removal. When that callback runs and the segment is still disabled, RemoveController receives A and the field becomes null. A later true result then finds the field null and builds a new controller B.

The shortest solution would be to call RemoveController directly in the event handler, as Dispose does. I prefer not to, because adding already goes through _threadEnvironment.MarshalAsync, and that suggests feature updates may arrive at a moment or on a thread where the orchestrator should not be changed. Removal in response to the same event should follow the same route. Dispose keeps its direct call, since its caller expects the controller to be gone when it returns.

Deferring the removal raises the question of when to clear the field. If I cleared it in the handler, a Dispose that ran before the callback would find null and remove nothing, and the removal would then happen after disposal. So the field keeps its value until the callback actually removes the controller. The callback captures the reference and compares it on arrival, which is the check the add already uses. If Dispose has run first, the field is null, the comparison fails, and RemoveController is not called a second time.

Keeping the field set also handles a quick off-and-on. With A held, a false result followed by a true one before the callback runs leaves the handler with nothing to do on the second update, because A is still held. The callback therefore has to ask IsSegmentIdEnabled again. It gets true and leaves A in place. Without that second check, A would be removed while the segment is enabled, and nothing would replace it until another update arrived. Several disabled updates in a row may queue several callbacks, but the first one clears the field and the rest fail the reference check.

A removal can also be scheduled while the add for the same controller is still pending. If the add runs first, the controller is added and then removed. If the removal runs first, the field is null and the add skips, so the outcome does not depend on the order of the two callbacks. In that second case RemoveController gets a controller that was never added, but Dispose can already do this today, so I am not introducing a new kind of call. The calls to the orchestrator and the clearing of the field are now needed in two places, so they move into one small method that Dispose shares.

Several comments become false and have to change with the behaviour: the file header, the summary on Dispose, the remark that only Dispose can remove a controller before its add arrives, and the summary on ObserveFeatureSetChanges. No signature changes, so the RegisterType call for HiddenObjectModuleStarter in the module is unaffected. What still has to be checked is how the root controller behaves when it is removed while a player is inside the feature; it probably shuts down as it does on Dispose.

Tests should use a thread environment that queues callbacks and runs them on demand. They should pin down that a disabled update removes the held controller once, that enabling afterwards builds a different instance, and that disabling and enabling before the queue runs keeps the first instance. Two more cases matter: Dispose with a removal pending must call RemoveController exactly once, and a disabled result with no controller held must schedule nothing.

@@ -1,8 +1,8 @@
 /*
  * Adds the hidden-object root controller to the modules orchestrator once the HiddenObject segment
  * is enabled. Start checks at once, then rechecks on each FeatureUpdated event. A new controller
- * is built only while none is held. Disabling the feature later does not remove it. Only Dispose
- * removes it and unsubscribes.
+ * is built only while none is held. Disabling the feature later removes it again, and enabling the
+ * feature once more builds a new one. Dispose removes a held controller and unsubscribes.
  */
 namespace BRITEVEX.HiddenObject.Registration
 {
@@ -34,15 +34,14 @@
         }
 
         /// <summary>
-        /// Nulling the field also makes a still-pending marshalled add skip, because its reference
-        /// check then fails.
+        /// Nulling the field also makes a still-pending marshalled add or removal skip, because its
+        /// reference check then fails.
         /// </summary>
         public void Dispose()
         {
             if (_featureRootController != null)
             {
-                _modulesOrchestrator.RemoveController(_featureRootController);
-                _featureRootController = null;
+                RemoveFeatureRootController();
             }
 
             _featureProvider.FeatureUpdated -= ObserveFeatureSetChanges;
@@ -68,7 +67,7 @@
 
             var controller = _featureRootController;
             // Adding runs later through the thread environment. The captured reference is compared
-            // on arrival, so a controller removed by Dispose in the meantime is not added.
+            // on arrival, so a controller removed in the meantime is not added.
             _threadEnvironment.MarshalAsync(() =>
             {
                 if (ReferenceEquals(_featureRootController, controller))
@@ -79,8 +78,33 @@
         }
 
         /// <summary>
-        /// Only enabling acts. A disabled result, or a controller already held, leaves everything
-        /// as it is.
+        /// The field stays set until the removal really runs, so Dispose can still remove the
+        /// controller before that.
+        /// </summary>
+        private void ScheduleFeatureRootControllerRemoval()
+        {
+            var controller = _featureRootController;
+            // The feature is checked again on arrival, so a controller whose feature was enabled
+            // again in the meantime is kept.
+            _threadEnvironment.MarshalAsync(() =>
+            {
+                if (ReferenceEquals(_featureRootController, controller) &&
+                    !_featureProvider.IsSegmentIdEnabled(GameFeature.HiddenObject))
+                {
+                    RemoveFeatureRootController();
+                }
+            });
+        }
+
+        private void RemoveFeatureRootController()
+        {
+            _modulesOrchestrator.RemoveController(_featureRootController);
+            _featureRootController = null;
+        }
+
+        /// <summary>
+        /// Enabling builds a controller if none is held. Disabling schedules the removal of a held
+        /// one. Any other result leaves everything as it is.
         /// </summary>
         private void ObserveFeatureSetChanges()
         {
@@ -89,6 +113,10 @@
             {
                 InitializeFeatureRootController();
             }
+            else if (!isFeatureEnabled && _featureRootController != null)
+            {
+                ScheduleFeatureRootControllerRemoval();
+            }
         }
     }
 }
